The constructor of this schedule screen does too much in one body. It sets up the context menu, adds the save button and subscribes the input handlers one after another, and the seven context menu subscriptions repeat the same long expression, differing only in item name and handler. That makes the setup hard to read and a wrong pairing easy to miss. Each setup stage should be readable on its own, with the menu wiring stated once. The screen must behave as it does today: same menu items, save button, handlers and order, and same failure when a menu item is missing.

After `LoadStoredValues()` the constructor goes straight into three separate jobs. It generates a context menu and subscribes seven click handlers, it generates a save button and adds it to `gbxStateMain`, and it wires the combo and the masked editors. Only comments and blank lines mark where one job stops and the next begins, so a reader who wants one of them has to read past the others.

The menu part is the most repetitive. Each of the seven statements spells out `this.ContextMenuStrip.Items[...]`, `.Click +=` and `new EventHandler(...)`, while the only information that varies is the item name and the handler. A swapped pair, such as the delete item bound to the reset handler, would compile and would be hard to spot among that much identical text. The rule that a missing item name fails during construction also sits in a comment above the first statement, although it applies to all seven.

I keep the constructor as the place that shows the sequence, and move each job into a private method: `AttachContextMenu`, `AddSaveButton` and `AttachInputHandlers`. The `JALVOTIXFedContextMenu` object is still created once in the constructor, because the same object generates both the menu and the save button. I pass it to the two methods that need it. Creating one in each method would look tidier, but it would construct a second generator, and I would then have to check whether that matters.

For the subscriptions I add `AttachMenuHandler`, which takes an item name and an `EventHandler` and contains the lookup and the `+=` exactly once. The alternative is a dictionary or an array of pairs with a loop over it. For seven fixed entries that needs an extra structure and gains nothing over seven short calls, which also keep the order obvious. The handlers can be passed as method names, since C# converts a method group to `EventHandler` just as the explicit `new EventHandler(...)` does.

Take `"helpToolStripMenuItem"` as an example. Today the statement looks up that item and adds a delegate for `JALVOTIXHelp_ContextMenu` to its `Click` event. With the helper, `strItemName` holds `"helpToolStripMenuItem"`, `objHandler` holds a delegate for the same method, and the same lookup and subscription follow. A click on the help item therefore still calls that handler once.

The failure case deserves the same check. If the generated menu had no item named `"scratchPadToolStripMenuItem"`, the indexer would return null today and the `+=` would throw a `NullReferenceException` while the screen is being built. `AttachMenuHandler` has no guard, so the same exception still leaves the constructor, and only the stack trace gains two method names. I deliberately do not skip missing items quietly, because that would turn a loud mistake into a menu entry that does nothing. The comment describing this moves to the helper, where it covers every call.

Order is the other thing to preserve. Stored values are loaded before any of these handlers are attached, and the comment above `LoadStoredValues()` says so explicitly, so all the new calls come after it. The menu is assigned to `this.ContextMenuStrip` before the first lookup, because `AttachMenuHandler` reads that property. The save button is added to `gbxStateMain` before the inputs are wired, as it is now, and it keeps its `TabIndex` of 200.

I considered splitting the combo and the masked editors into two methods as well. I leave them together in `AttachInputHandlers`, since both are inputs of the same screen and the existing comment already explains why the combo is wired separately from the loop. That comment stays correct, because the loop is still below it in the same method. The comment about the generated `UltraButton` does need new wording: it speaks of "the loop below", and that loop now belongs to another method. The comments on `cboTnCorpApprtSchind`, `gbxStateMain` and the masked editors attribute the wiring to the constructor, so I point them at `AttachInputHandlers` too.

Callers should notice nothing. The tests open this screen by its class name and use editors such as `txtTnSchnPayrollIntn` by field name, and neither kind of name changes. All four new methods are private. It still has to be checked that the rest of the class does not already declare methods with the same names and parameters, but a clash would show up as a compile error and not as changed behaviour.

A useful test would construct the screen and check that each of the seven named items is present in its `ContextMenuStrip`, and that `gbxStateMain` contains exactly one control named `cmdSave` with a tab index of 200. Clicking an item and observing its own effect would pin the pairing of names and handlers, which is the part most easily broken while rewriting these statements. The existing tests that open the screen probably already cover construction itself, including the lookup of every menu item.

@@ -38,15 +38,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The combo box is the only non-masked input that the constructor wires, with handlers for
+        /// The combo box is the only non-masked input that AttachInputHandlers wires, with handlers for
         /// entering, leaving, the mouse wheel and opening or closing its drop-down list.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTnCorpApprtSchind;
         private System.Windows.Forms.ErrorProvider errproState;
         /// <summary>
-        /// The save button is placed relative to this group box, and the constructor's loop
-        /// searches only its direct children. An editor nested in another container inside it gets
-        /// none of the loop's handlers.
+        /// The save button is placed relative to this group box, and the loop in
+        /// AttachInputHandlers searches only its direct children. An editor nested in another
+        /// container inside it gets none of the loop's handlers.
         /// </summary>
         private System.Windows.Forms.GroupBox gbxStateMain;
         private System.Windows.Forms.Label label1;
@@ -154,7 +154,7 @@
         /// </summary>
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmState;
         /// <summary>
-        /// The masked editors are found by the constructor only by their type and position in
+        /// The masked editors are found by AttachInputHandlers only by their type and position in
         /// gbxStateMain. Their ReadOnly flag and right-side buttons, set by the layout, decide
         /// which set of handlers each one gets.
         /// </summary>
@@ -224,22 +224,45 @@
             // fields.
             LoadStoredValues();
 
-            // Each instance gets its own freshly generated menu, so constructing several screens
-            // does not stack handlers on one menu.
+            // The same generator builds the menu and the save button.
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
+            AttachContextMenu(objContextMenu);
+            AddSaveButton(objContextMenu);
+            AttachInputHandlers();
+        }
+
+        /// <summary>
+        /// Each instance gets its own freshly generated menu, so constructing several screens does
+        /// not stack handlers on one menu.
+        /// </summary>
+        private void AttachContextMenu(JALVOTIXFedContextMenu objContextMenu)
+        {
             this.ContextMenuStrip = objContextMenu.GenerateContextMenu();
-            // Items are found by name. If the generated menu lacks a name, the indexer returns
-            // null and the += throws a NullReferenceException during construction.
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
-
+            AttachMenuHandler("resetScreenToolStripMenuItem", JALVOTIXResetScreen_ContextMenu);
+            AttachMenuHandler("deleteScreenToolStripMenuItem", JALVOTIXDeleteScreen_ContextMenu);
+            AttachMenuHandler("helpToolStripMenuItem", JALVOTIXHelp_ContextMenu);
+            AttachMenuHandler("doOverrideToolStripMenuItem", JALVOTIXDoOveride_ContextMenu);
+            AttachMenuHandler("undoOverrideScreenToolStripMenuItem", JALVOTIXUndoOverride_ContextMenu);
+            AttachMenuHandler("saveButtonToolStripMenuItem", JALVOTIXSaveButton_ContextMenu);
+            AttachMenuHandler("scratchPadToolStripMenuItem", JALVOTIXScratchpad_ContextMenu);
+        }
+
+        /// <summary>
+        /// Items are found by name. If the generated menu lacks a name, the indexer returns null
+        /// and the += throws a NullReferenceException during construction.
+        /// </summary>
+        private void AttachMenuHandler(string strItemName, EventHandler objHandler)
+        {
+            this.ContextMenuStrip.Items[strItemName].Click += objHandler;
+        }
+
+        /// <summary>
+        /// Adds the generated save button to the main group box.
+        /// </summary>
+        private void AddSaveButton(JALVOTIXFedContextMenu objContextMenu)
+        {
             // The generated button is an UltraButton rather than an UltraMaskedEdit, so the loop
-            // below skips it even though it is added to the same group box.
+            // in AttachInputHandlers skips it even though it is added to the same group box.
             UltraButton cmdSave = objContextMenu.GenerateSaveButton();
             cmdSave.Click += new EventHandler(this.cmdSave_Click);
             cmdSave.Name = "cmdSave";
@@ -253,7 +276,13 @@
             cmdSave.TabIndex = 200;
             // The button must be in the group box before it can be seen or clicked.
             gbxStateMain.Controls.Add(cmdSave);
-
+        }
+
+        /// <summary>
+        /// Subscribes the handlers of the combo and of the masked editors in the main group box.
+        /// </summary>
+        private void AttachInputHandlers()
+        {
             // The combo is wired separately because the loop below handles only masked editors.
             cboTnCorpApprtSchind.Enter += new EventHandler(AfterInfraComboEnter);
             cboTnCorpApprtSchind.Leave += new EventHandler(AfterInfraComboLeaveVerify);
